All clients share one remoted MAPI object and its single session, yet nothing keeps their requests apart. Two requests arriving together both enter the session at once, so one client can log off while another is still sending, or two can read mail at the same time. Logon, logoff, sending, receiving, deleting, address lookups and list requests should be handled one at a time, with a later request waiting for the one in progress. An open address book dialog must not hold up other clients, and reading the last error should stay immediate. Results and signatures stay as they are.

The remoted object holds one m_mapi field, and its comment says a logon done by Connect stays available to later calls such as Send or Recvlist. The object is registered as a Singleton, so every client process reaches the same m_mapi. Remoting serves incoming calls on pool threads and does not queue them for a singleton. Most methods just forward, for example return m_mapi.Send(sendparam), so whatever arrives together runs together.

That matters because the operations depend on state left by earlier ones. Connect establishes the session, Disconnect ends it, and Send, Recvlist, Recvfile, Deletemail and the rest work on it in between. I assume TorleVikA does no locking of its own. That still has to be checked, but nothing in the forwarding lines suggests the caller may rely on it, and this object is the one place where separate processes meet, so the ordering belongs here.

Take two clients. The first calls Recvlist with strFolder "Inbox", and while the folder is being read the second calls Disconnect. Under the present lines both threads are inside m_mapi, and the session can go away halfway through the read. What comes back then depends on timing: probably an error result, possibly a partly filled list. With the new lines, Disconnect waits until the read has returned its result and filled raryRet, and only then logs off.

In the other order, Disconnect gets in first and Recvlist waits for it. The read then starts on a session that is already logged off and returns whatever m_mapi returns in that case, exactly as it does today when the two calls come one after the other. So I am not giving each client its own session, nor keeping the session alive for the others. I only make sure that no operation sees the session change underneath it.

The means is a private object, m_lockMapi, taken with a lock statement around each forwarded call. I prefer that to locking on m_mapi itself, since TorleVikA could lock on its own instance for some other purpose and the two would become entangled. Marking the methods as synchronized would be shorter, but it locks on the remoted object, which other code in the server process can reach, and it leaves no natural spot to explain the rule. A lock statement also releases when m_mapi throws, so one failed call cannot block everyone after it.

One lock for all of these operations is deliberate. A reader/writer split looks tempting for Recvlist or GetSmtpAddress, but from here I cannot tell which calls leave m_mapi untouched, and Recvlist may well move a current folder or overwrite the last error. Treating every session call as exclusive is the only version I can justify from the forwarding code. Locks are re-entrant on the same thread, so nesting is not a worry either.

ShowAddressBook is the exception. It puts up a dialog that stays until the user closes it, and its parent is a window belonging to the client. If it held the lock, every other client would stand still for as long as someone browses addresses. Worse, if the client's own UI thread made another call meanwhile, it would block while owning the parent window, and the dialog could freeze with it. The client hands this call to a separate class that keeps the arguments and the Result, probably so that its UI thread can carry on. I therefore leave both overloads outside the lock and say so in their comment. A logoff during an open dialog remains possible, as it is now.

The last-error getters stay outside as well. Locking them would make a client that merely wants an error code wait for somebody else's long receive, and it would still not tie the error to that client's own call, because another operation can finish in between. Tying errors to callers would need a different contract with the client, which is a separate matter.

What callers will notice is waiting: a Send that arrives during another client's Recvlist now takes as long as the rest of that receive plus its own time. Signatures, return values and ref parameters are unchanged, so the client's existing calls such as m_marshalObject.Recvlist(ref recvparam, lastDate) compile and behave as before when nothing else is running.

A test should start two calls from different threads against the same object and check that the second does not enter m_mapi until the first has returned, ideally with Recvlist and Disconnect as the pair. It should also check that a call which throws leaves the object usable for the next one, and that a Send completes while a ShowAddressBook call is still pending. The first two need a slow or failing stand-in for the MAPI work, so a manual check with two client processes may be the practical route.

@@ -21,6 +21,13 @@
         TorleVikA m_mapi = new TorleVikA();
 
         /// <summary>
+        /// The object is a Singleton and remoting runs client calls on several threads at once, so
+        /// calls that work on the shared session take this lock and run one at a time.
+        /// ShowAddressBook and the last-error getters stay outside it.
+        /// </summary>
+        readonly object m_lockMapi = new object();
+
+        /// <summary>
         /// 接続状態を保つためリースを無期限にする
         /// </summary>
         public override object InitializeLifetimeService()
@@ -32,17 +39,26 @@
 
         public EnumSOLLATRAMailResult Connect(EnumMailType eType, MailConnect connectparam)
         {
-            return m_mapi.Connect(eType, connectparam);
+            lock (m_lockMapi)
+            {
+                return m_mapi.Connect(eType, connectparam);
+            }
         }
 
         public EnumSOLLATRAMailResult Disconnect()
         {
-            return m_mapi.Disconnect();
+            lock (m_lockMapi)
+            {
+                return m_mapi.Disconnect();
+            }
         }
 
         public EnumSOLLATRAMailResult Send(SendMailParams sendparam)
         {
-            return m_mapi.Send(sendparam);
+            lock (m_lockMapi)
+            {
+                return m_mapi.Send(sendparam);
+            }
         }
 
         /// <summary>
@@ -51,37 +67,57 @@
         /// </summary>
         public EnumSOLLATRAMailResult Recvlist(string strFolder, ref RecvMailParamses raryRet, DateTime lastDate)
         {
-            return m_mapi.Recvlist(strFolder, ref raryRet, lastDate);
+            lock (m_lockMapi)
+            {
+                return m_mapi.Recvlist(strFolder, ref raryRet, lastDate);
+            }
         }
 
         public EnumSOLLATRAMailResult Recvlist(ref RecvMailParamses recvparam, DateTime lastDate)
         {
-            return m_mapi.Recvlist(ref recvparam, lastDate);
+            lock (m_lockMapi)
+            {
+                return m_mapi.Recvlist(ref recvparam, lastDate);
+            }
         }
 
         public EnumSOLLATRAMailResult Recvfile(RecvMailParams message, RecvMailFile fileItem)
         {
-            return m_mapi.Recvfile(message, fileItem);
+            lock (m_lockMapi)
+            {
+                return m_mapi.Recvfile(message, fileItem);
+            }
         }
 
         public EnumSOLLATRAMailResult Deletemail(RecvMailParams recvparam)
         {
-            return m_mapi.Deletemail(recvparam);
+            lock (m_lockMapi)
+            {
+                return m_mapi.Deletemail(recvparam);
+            }
         }
 
         public EnumSOLLATRAMailResult Addrlist(ref MailAddresses addrlist)
         {
-            return m_mapi.Addrlist(ref addrlist);
+            lock (m_lockMapi)
+            {
+                return m_mapi.Addrlist(ref addrlist);
+            }
         }
 
         public EnumSOLLATRAMailResult SearchList(ref string[] listProfile)
         {
-            return m_mapi.SearchList(ref listProfile);
+            lock (m_lockMapi)
+            {
+                return m_mapi.SearchList(ref listProfile);
+            }
         }
 
         /// <summary>
         /// hWnd travels as a uint across the channel and is used as the parent window of the MAPI
         /// dialog.
+        /// Both overloads run without m_lockMapi: the dialog stays open until the user closes it,
+        /// and other clients, or the UI thread that owns hWnd, must not be blocked for that long.
         /// </summary>
         public EnumSOLLATRAMailResult ShowAddressBook(uint hWnd, string caption, ref MailAddresses raddrlistTo)
         {
@@ -95,7 +131,10 @@
 
         public string GetSmtpAddress(string displayName)
         {
-            return m_mapi.GetSmtpAddress(displayName);
+            lock (m_lockMapi)
+            {
+                return m_mapi.GetSmtpAddress(displayName);
+            }
         }
 
         /// <summary>
